Listing a domain's apps is the only domain call that wants the domain id as an int. Every other domain call, and the code that uses them, carries the id as a string, so each caller has to convert it by hand before asking for apps. Callers should be able to pass the string id they already hold, and get a clear argument error when it is not a whole number.

The interface takes domain ids as strings everywhere except `GetDomainAppList(string accessToken, int domainId)`. The existing doc comment on that member already points out the mismatch. The code built on this service, the user-facing wrapper that forwards `GetDomainUsers`, `GetDomainUserRoles` and the rest, keeps the id as a string. So anyone who wants a domain's apps has to parse it first. In practice that means `int.Parse` sprinkled at call sites, which is culture-sensitive and fails with a bare `FormatException` or `OverflowException` that says nothing about which argument was wrong.

The obvious alternative is to add a string overload to the interface itself. That would break `OAuthService`, which implements the interface members as public methods, and any other implementer or test double. Changing the existing parameter to a string would break both callers and the HTTP implementation. I would rather add an extension method on `IOAuthService` in this same file, with the same name and a string `domainId`. Instance methods win over extension methods in overload resolution, so every call that passes an int still binds to the interface member exactly as it does today. Only calls that pass a string reach the new method, and those calls do not compile today. Nothing implementing the interface has to change.

The extension does the parsing once and properly. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. `NumberStyles.Integer` tolerates surrounding whitespace and a leading sign, and nothing else. The other domain calls treat a null or empty `domainId` as "no domain". That convention cannot apply here, because the int member has no way to express "no domain". So an empty or null string raises `ArgumentException` naming `domainId` rather than silently picking some default. An unparsable or out-of-range value raises the same exception type with the offending text in the message. This needs `using System;` for the exception types and `using System.Globalization;` for the parse options. Both are standard library.

Some examples. With "42" a caller today must write `int.Parse("42")` to get 42. With the new method, `service.GetDomainAppList(token, "42")` forwards 42 to the interface member and returns that task unchanged. With " 7 " the parse yields 7. With "abc", or with "99999999999" which exceeds int range, the caller currently gets a `FormatException` or `OverflowException` from its own parse. Now it gets `ArgumentException` with message "Domain id 'abc' is not a valid integer." and parameter name `domainId`. A call passing an int literal such as 5 still goes straight to `OAuthService.GetDomainAppList` with 5.

Tests should pin down several things: that a numeric string is forwarded as the matching int to a fake `IOAuthService`, and that the returned task is the fake's own. That whitespace around digits is accepted. That null, empty, non-numeric and overflowing values throw `ArgumentException` with `ParamName` "domainId" and never reach the service. And that an int argument still resolves to the interface member.

@@ -5,7 +5,9 @@
  * role or SMS operations. OAuthService implements it over HTTP, so the usual order is to obtain a
  * token first and then pass it into the rest.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using com.zenravan.oauth2.Model;
 
@@ -90,4 +92,26 @@
 
        Task<object> VerifySmsCode(string accessToken, string phone, string code);
     }
+
+    /// <summary>
+    /// Helpers layered over IOAuthService that every implementation gets for free.
+    /// </summary>
+    public static class OAuthServiceExtensions
+    {
+        /// <summary>
+        /// Lets callers that hold the domain id as a string, as every other domain call takes it,
+        /// list the domain's apps without converting it themselves. The id must be a whole number.
+        /// </summary>
+        public static Task<List<App>> GetDomainAppList(this IOAuthService service, string accessToken, string domainId)
+        {
+            if (string.IsNullOrEmpty(domainId))
+                throw new ArgumentException("A domain id is required to list apps.", nameof(domainId));
+
+            int id;
+            if (!int.TryParse(domainId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new ArgumentException("Domain id '" + domainId + "' is not a valid integer.", nameof(domainId));
+
+            return service.GetDomainAppList(accessToken, id);
+        }
+    }
 }
